When a translation of the offline overlay or sticker alerts, or of the add-a-video button labels, is left blank, the dialog shows an empty title, message or button. The user cannot tell what happened or what a button does. In that case these texts should show the app's general no-connection wording, or the general Yes and No. Translations that are filled in must appear exactly as today.

The overlay and sticker getters and the two video button getters hand back whatever L holds for their key, with no check on the content. If a language file carries one of these keys with an empty value, that empty string goes straight to whoever asked for it. AlertViewModel is built on this model, so a blank probably ends up on screen as a missing heading or a button without a caption. I expect L to sit on ordinary resource lookup, where an absent entry falls back to the default language but an entry that is present and empty does not. That still has to be checked, though the getters are exposed either way.

These six texts stand out because each is a narrower form of something the model already says in general terms. The overlay and sticker pairs describe being offline with nothing cached, so NoConnectionTitle and NoConnectionMessage remain true for them, only less precise. The video buttons are a yes and a no, so Yes and No carry the same answer. Falling back to those keeps every word translated and needs no new resource key. A hard-coded English default would put the wrong language in front of the user, and throwing on a blank would turn a translation slip into a broken dialog.

ProposeToAddVideoMessageCredits looks like a candidate too, with ProposeToAddVideoMessage right above it, but I leave it alone. The credits variant tells the user what the video costs, and silently swapping in the plain message would hide that cost. A blank there is a fault to fix in the translation, not one to paper over.

The rule is the same for all six, so it belongs in one small private helper that takes the specific text and the general one. Null, empty and whitespace-only values all count as blank, since a button captioned with spaces is as useless as one with nothing. With alert_propose_to_add_video_yes_btn set to "" and the general Yes reading "Yes", ProposeToAddVideoYesBtn gives "" today and will give "Yes". With the key set to "Add a video", it gives "Add a video" both before and after, because a usable text is returned untouched, without trimming.

Title and message fall back separately, so a sticker alert with a blank title and a good message gets the general title above its own message, which still reads sensibly. If the general text is blank as well, the result stays blank; there is nothing better left to offer. Each getter still reads L on every access, so a language switch keeps working. A test should pin down null, "" and "   " for one title, one message and both buttons, check that each overlay and sticker text lands on its matching title or message, and confirm that a filled-in text comes through unchanged.

@@ -105,12 +105,17 @@
         public string NoOverlayFoundMessage => L.alert_no_overlay_found_message;
         /// <summary>
         /// These overlay and sticker pairs apply only when there is no connection and nothing has
-        /// been cached to fall back on.
+        /// been cached to fall back on. A blank translation gives way to the general
+        /// no-connection text, title and message each on their own.
         /// </summary>
-        public string NoOverlayConnectionWithoutCacheAlertTitle => L.alert_no_overlay_no_connection_without_cache_title;
-        public string NoOverlayConnectionWithoutCacheAlertMessage => L.alert_no_overlay_no_connection_without_cache_message;
-        public string NoStickerConnectionWithoutCacheAlertTitle => L.alert_no_sticker_no_connection_without_cache_title;
-        public string NoStickerConnectionWithoutCacheAlertMessage => L.alert_no_sticker_no_connection_without_cache_message;
+        public string NoOverlayConnectionWithoutCacheAlertTitle =>
+            TextOrGeneral(L.alert_no_overlay_no_connection_without_cache_title, NoConnectionTitle);
+        public string NoOverlayConnectionWithoutCacheAlertMessage =>
+            TextOrGeneral(L.alert_no_overlay_no_connection_without_cache_message, NoConnectionMessage);
+        public string NoStickerConnectionWithoutCacheAlertTitle =>
+            TextOrGeneral(L.alert_no_sticker_no_connection_without_cache_title, NoConnectionTitle);
+        public string NoStickerConnectionWithoutCacheAlertMessage =>
+            TextOrGeneral(L.alert_no_sticker_no_connection_without_cache_message, NoConnectionMessage);
         /// <summary>
         /// Placeholder alert for features that are not available yet.
         /// </summary>
@@ -123,8 +128,13 @@
         public string ProposeToAddVideoTitle => L.alert_propose_to_add_video_title;
         public string ProposeToAddVideoMessage => L.alert_propose_to_add_video_message;
         public string ProposeToAddVideoMessageCredits => L.alert_propose_to_add_video_message_credit;
-        public string ProposeToAddVideoYesBtn => L.alert_propose_to_add_video_yes_btn;
-        public string ProposeToAddVideoNoBtn => L.alert_propose_to_add_video_no_btn;
+        /// <summary>
+        /// A blank button label gives way to the general Yes or No.
+        /// </summary>
+        public string ProposeToAddVideoYesBtn =>
+            TextOrGeneral(L.alert_propose_to_add_video_yes_btn, Yes);
+        public string ProposeToAddVideoNoBtn =>
+            TextOrGeneral(L.alert_propose_to_add_video_no_btn, No);
         /// <summary>
         /// Success and failure pairs for the password recovery request.
         /// </summary>
@@ -132,5 +142,12 @@
         public string PasswordRecoverySuccessMessage => L.alert_password_recovery_success_message;
         public string PasswordRecoveryFailureTitle => L.alert_password_recovery_failure_title;
         public string PasswordRecoveryFailureMessage => L.alert_password_recovery_failure_message;
+
+        /// <summary>
+        /// Returns the specific text as it stands, or the general one when the specific text is
+        /// null, empty or only whitespace.
+        /// </summary>
+        private static string TextOrGeneral(string specific, string general) =>
+            string.IsNullOrWhiteSpace(specific) ? general : specific;
     }
 }
